When a Java implementation of this callback throws from its success or failure method, the JNI local references made for the arguments are left behind. They should be released however the call ends, so repeated failures on a long-lived thread don't pile up references. The exception must still reach the caller.

Both outgoing methods hand Java a local reference, nativeArray or nativeMessage, and delete it only after JNIEnv.CallVoidMethod has returned normally. CallVoidMethod surfaces a Java exception as a managed one, so if the callback throws, control leaves the method before DeleteLocalRef is reached. The success path has a second gap: the delete also sits behind CopyArray, so a failure there skips it too. A local reference is normally reclaimed when its native frame returns to Java, but a managed thread that keeps calling may not return for a long time, and the local reference table is finite.

I put the call in a try block and the delete in a finally block in both methods. Catching and rethrowing would also work, but it needs the delete written twice and risks disturbing the exception; finally lets it through untouched. The copy back into p0 stays inside the try, after the call, so it still happens only when Java returns normally. Moving it into finally would change what the caller's array holds after a failure, and an error during the copy could mask the Java exception.

Take p0 = {1, 2, 3} and a callback that sets the first element to 9 and returns: p0 becomes {9, 2, 3} and the reference is deleted, both now and afterwards. If that callback throws instead, p0 stays {1, 2, 3} and the exception propagates in both cases, but today nativeArray is left alive, whereas with the finally it is deleted. Likewise OnOperationFailed(5, "denied", null) with a throwing callback leaks nativeMessage today and will release it.

A null p0 needs care: the array delete is guarded by a null check now, so I keep that guard in the finally as well as around the copy. The message delete is unconditional and stays so. A test should use a Java callback that throws from each method, call it many times in one native frame, and check that the exception arrives every time and that local references do not grow.

@@ -164,11 +164,18 @@
             // during this call.
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(nativeArray);
-            JNIEnv.CallVoidMethod(Handle, id_onOperationSuccessful_arrayB, args);
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(nativeArray, p0);
-                JNIEnv.DeleteLocalRef(nativeArray);
+            // A Java exception surfaces here as a managed one, so the local reference is released
+            // in finally. The copy-back only happens when Java returns normally.
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onOperationSuccessful_arrayB, args);
+                if (p0 != null)
+                    JNIEnv.CopyArray(nativeArray, p0);
+            }
+            finally
+            {
+                if (p0 != null)
+                    JNIEnv.DeleteLocalRef(nativeArray);
             }
         }
 
@@ -209,8 +216,15 @@
             args[0] = new JValue(p0);
             args[1] = new JValue(nativeMessage);
             args[2] = new JValue(p2 == null ? IntPtr.Zero : p2.Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onOperationFailed_ILjava_lang_String_Ljava_lang_Throwable_, args);
-            JNIEnv.DeleteLocalRef(nativeMessage);
+            // Released in finally so that a callback that throws does not leak the reference.
+            try
+            {
+                JNIEnv.CallVoidMethod(Handle, id_onOperationFailed_ILjava_lang_String_Ljava_lang_Throwable_, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeMessage);
+            }
         }
     }
 }
